When several VFR aircraft have a join request pending with the tower, they are answered strictly in queue order. An aircraft 42 miles out that asked first is dealt with ahead of one 6 miles out that needs its instructions far sooner, and a hopelessly distant caller is rejected before a close one hears anything. The tower should answer the nearest aircraft first, keeping queue order when distances are equal. Nobody may be left waiting indefinitely: a request overtaken three times should be answered next, whatever its distance. The 50 mile limit and the replies themselves stay the same.

OnEvaluate walks atcAI.PendingRequests from index 0 and acts on the first entry that is a VFR_RequestJoinRequest. Distance is only worked out once that entry has been chosen, and only to decide whether the aircraft is beyond JoinRequestAcceptMiles. So distance determines which answer an aircraft gets, but never when it gets it. With one aircraft asking, that is fine. With two or more, the order is whatever order the requests happen to sit in.

A concrete case: the queue holds aircraft A at 42 miles and then aircraft B at 6 miles. Under the present lines A is taken at index 0, passes the gate because 42 is not above 50, and is answered. B waits for a later evaluation. At 6 miles B is close to the circuit and needs its joining instructions, while A could have waited without harm. A rejection makes it worse: if A is at 62 miles, the tower's first words go to an aircraft it is turning away.

What I want is a rule that ranks the pending join requests by distance to the airport and lets the nearest go first. Requests of other types in the same list must be ignored by the ranking, just as the type test ignores them today. Equal distances should fall back to queue position, so the present behaviour survives wherever distance gives no reason to depart from it.

I consider pulling the selection out into a step that returns the chosen request, then running the rest once on the result. It reads well, but it means restructuring the whole body for what is really an ordering question. The loop already has a natural place for that question: once an entry is known to be a join request, ask whether it should give way to another one, and continue if so. Everything below that point then handles a chosen request exactly as it does now.

Giving way only works if the comparison is a proper order, otherwise two requests could each defer to the other and neither would be answered. Strictly smaller distance wins; on equal distance the lower index wins. Two different entries never share an index, so for ordinary distances exactly one pending request gives way to nobody. The loop therefore still answers one request whenever at least one join request is pending, and still reaches the final (false, null, null) when there is none.

Nearest first on its own introduces a problem that queue order does not have. An aircraft near the edge of the range could be overtaken again and again as closer traffic keeps calling in. An out-of-range aircraft would fare even worse, since it sorts behind everyone who can be accepted and might never hear its rejection. I need a bound on how often a request can be overtaken, and three seems a sensible one: enough to let a small cluster of close traffic through, yet short enough that the wait stays finite.

I count being overtaken per answer, not per evaluation. How often OnEvaluate runs is a scheduling matter that probably changes with the rest of the radio traffic, so counting calls would make the limit mean something different from one moment to the next. When a request is answered, each join request sitting at an earlier index has been passed over once. Those at later indexes have not lost their turn, so they are left alone. This rests on new requests joining the end of the list, which is probably the case, given that the present code already treats the first entry as the next in line.

Once a request has been passed over three times it outranks every request that has not, whatever the distances. If two have reached the limit, the earlier one in the queue goes first. That keeps the order complete and also means a request at the limit can only be preceded by older requests at the limit, of which there is a finite number. For example, A at 45 miles with a steady stream of aircraft at around 5 miles behind it sees three of them answered first, and the fourth answer is A's.

The count has to live somewhere between evaluations. The request type belongs to another file, so I keep the count in the listener, keyed by the request object. A plain dictionary would hold on to any request that leaves the queue without this listener answering it, for instance if its aircraft goes away. Pruning against one controller's list would be risky too, because a single listener may well serve more than one controller. The scene code obtains it by type through Task<VFR_RequestJoinRequestListener>(), which suggests a shared task. A ConditionalWeakTable avoids both concerns: keys are compared by reference, and an entry disappears with its request.

StrongBox<int> comes from the same System.Runtime.CompilerServices namespace and serves as the mutable value, so one extra using covers both. When a request is answered its entry is removed explicitly, so a request object that is ever queued again starts from zero. The bookkeeping has to happen before HandleRequest in both branches, because HandleRequest presumably takes the entry off the list and the indexes would shift under it. On the accepted path I put it ahead of AnnounceAircraft as well, so it runs while the list is certainly as the loop saw it.

The distance calculation is now needed for other aircraft as well as the current one, so it moves into a small helper that makes the same WorldCoordDistanceMilesFloat call with the same two coordinates. The gate keeps its strict comparison: 50.0 miles is accepted and 50.1 is rejected. Take A at 62 miles ahead of B at exactly 50. Today A is rejected first. With the new ordering A gives way because 50 is less than 62, B is accepted since 50 is not above 50, and A gets its rejection on a following answer if nobody else nearer has called.

The cost is a comparison of each join request against the others, quadratic in the worst case. The number of aircraft asking to join one tower at once is small, and with a single request pending no second distance is computed at all. One difference is that the Aircraft of later join requests is now read earlier than before, whereas today it is only used when its turn comes. Each pending join request presumably always has one, since the present code dereferences it without a check.

Several comments describe the old behaviour and need to follow. The header says OnEvaluate takes the first pending request, the class comment says nothing about order, and the note on the rejection path claims that only HandleRequest runs there. The last would become false once the bookkeeping sits beside it. The class name, its base class and the public method signatures stay as they are, so the scene's lookup by type is unaffected.

Tests should pin down the order more than the wording. The useful cases are 42 miles queued before 6 miles, where the 6 mile aircraft is answered first; two equal distances, where the earlier request wins; an out-of-range request in front of an in-range one; and a distant request overtaken three times, which must be answered fourth even with a nearer one waiting. I would also put an unrelated request type at the front of the queue to check that it neither blocks a join request nor collects a count. A lone request at 50.0 and another at 50.1 miles confirm that the gate has not moved.

@@ -1,18 +1,22 @@
 /*
  * Answers a VFR aircraft's request to join the circuit, and offers the join or inbound call to
- * aircraft not yet in contact with this tower. OnEvaluate takes the first pending
- * VFR_RequestJoinRequest and rejects it when the aircraft is too far out. Otherwise it assigns an
+ * aircraft not yet in contact with this tower. OnEvaluate takes the pending
+ * VFR_RequestJoinRequest of the nearest aircraft, or the oldest one that has been passed over too
+ * often, and rejects it when the aircraft is too far out. Otherwise it assigns an
  * arrival runway, picks the region's join script and announces the aircraft. ReturnRequestActions
  * gives US aircraft a report-inbound action with a landing or pattern-work sub-menu, and gives
  * aircraft in any other region a single join request.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace AICommunicationSystem.VFR
 {
     /* VFR_RequestJoinRequestListener
      * Fires when a VFR aircraft requests to join the circuit.
+     * With several requests pending the nearest aircraft is answered first, but a request
+     * that has been passed over MaxTimesPassedOver times is answered next.
      * Aircraft too far from the airport get a rejection.
      * Branches on AIRegion:
      *   US: US_VFR_RequestJoinScript
@@ -22,9 +26,18 @@
     [CreateAssetMenu(menuName = "BeyondATC/AITasks/VFR/Tower/Request Join Request Listener")]
     public class VFR_RequestJoinRequestListener : AITaskBase
     {
+        // How often a join request may be overtaken by nearer aircraft before it goes first.
+        private const int MaxTimesPassedOver = 3;
+
+        // Times each waiting request has been overtaken. The keys are weak, so a request that
+        // leaves the queue without being answered here does not stay in memory.
+        private readonly ConditionalWeakTable<AtcRequestBase, StrongBox<int>> timesPassedOver =
+            new ConditionalWeakTable<AtcRequestBase, StrongBox<int>>();
+
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(
             ControllerAI atcAI, bool isProxy)
         {
+            // Walk the queue up to the one join request that gives way to no other.
             for (int i = 0; i < atcAI.PendingRequests.Count; i++)
             {
                 AtcRequestBase atcRequestBase = atcAI.PendingRequests[i];
@@ -32,20 +45,23 @@
 
                 if (atcRequestBase is VFR_RequestJoinRequest)
                 {
+                    float distanceMiles = DistanceToAirportMiles(atcAI, aircraft);
+
+                    // Leave this request pending while another one should be answered first.
+                    if (GivesWayToAnotherRequest(atcAI, i, distanceMiles)) continue;
+
                     // Distance gate: if the aircraft is more than 50 miles
                     // from the airport, the tower replies with a rejection.
+                    // Only a value strictly above the limit is rejected, so 50.0 miles
+                    // is accepted and 50.1 is not.
                     const float JoinRequestAcceptMiles = 50f;
-                    // Distance is measured between the airport's world coordinate and the
-                    // aircraft's. Only a value strictly above the limit is rejected, so 50.0 miles
-                    // is accepted and 50.1 is not.
-                    float distanceMiles = TransformUtilities.WorldCoordDistanceMilesFloat(
-                        atcAI.Airport.WorldCoord, aircraft.WorldPosition.worldCoord);
 
                     if (distanceMiles > JoinRequestAcceptMiles)
                     {
-                        // On the rejection path only HandleRequest runs. The aircraft is not
-                        // announced and no runway is assigned before the rejection script is
-                        // returned.
+                        // On the rejection path the request is only counted as answered and
+                        // handled. The aircraft is not announced and no runway is assigned
+                        // before the rejection script is returned.
+                        RecordAnswer(atcAI, i);
                         atcAI.HandleRequest(atcRequestBase);
                         ScriptGenerator declinedScript =
                             new VFR_RequestJoinRejectionScript(aircraft, atcAI, isProxy);
@@ -80,6 +96,9 @@
                             break;
                     }
 
+                    // Must run before HandleRequest, while i still matches the queue.
+                    RecordAnswer(atcAI, i);
+
                     // The aircraft is announced only on the accepted path. ReturnRequestActions
                     // checks ReturnAircraftAnnounced to decide whether to offer the join at all.
                     atcAI.AnnounceAircraft(aircraft);
@@ -89,6 +108,61 @@
             }
 
             return (false, null, null);
+        }
+
+        // Distance between the airport's world coordinate and the aircraft's.
+        private static float DistanceToAirportMiles(ControllerAI atcAI, Aircraft aircraft)
+        {
+            return TransformUtilities.WorldCoordDistanceMilesFloat(
+                atcAI.Airport.WorldCoord, aircraft.WorldPosition.worldCoord);
+        }
+
+        // True when another pending join request goes before the one at index. Overdue requests
+        // come first, in queue order. The rest are ordered by distance, then by queue order, so
+        // two requests never give way to each other.
+        private bool GivesWayToAnotherRequest(ControllerAI atcAI, int index, float distanceMiles)
+        {
+            bool isOverdue = IsOverdue(atcAI.PendingRequests[index]);
+
+            for (int i = 0; i < atcAI.PendingRequests.Count; i++)
+            {
+                AtcRequestBase other = atcAI.PendingRequests[i];
+                if (i == index || !(other is VFR_RequestJoinRequest)) continue;
+
+                bool otherIsOverdue = IsOverdue(other);
+                if (isOverdue || otherIsOverdue)
+                {
+                    // Distance no longer counts once either request is overdue.
+                    if (otherIsOverdue && (!isOverdue || i < index)) return true;
+                    continue;
+                }
+
+                float otherDistanceMiles = DistanceToAirportMiles(atcAI, other.Aircraft);
+                if (otherDistanceMiles < distanceMiles) return true;
+                if (otherDistanceMiles == distanceMiles && i < index) return true;
+            }
+
+            return false;
+        }
+
+        private bool IsOverdue(AtcRequestBase request)
+        {
+            return timesPassedOver.TryGetValue(request, out StrongBox<int> times)
+                && times.Value >= MaxTimesPassedOver;
+        }
+
+        // Counts one overtaking for every join request queued ahead of the answered one, and
+        // forgets the count of the answered request itself.
+        private void RecordAnswer(ControllerAI atcAI, int answeredIndex)
+        {
+            for (int i = 0; i < answeredIndex; i++)
+            {
+                AtcRequestBase earlier = atcAI.PendingRequests[i];
+                if (earlier is VFR_RequestJoinRequest)
+                    timesPassedOver.GetValue(earlier, _ => new StrongBox<int>(0)).Value++;
+            }
+
+            timesPassedOver.Remove(atcAI.PendingRequests[answeredIndex]);
         }
 
         public override List<PlayerAction> ReturnRequestActions(
